The channel panel spells out its eight channels by hand in three separate runs of near-identical statements: names, program lists, program choices. Which key belongs to which control can only be checked by comparing the runs, and one wrong digit would quietly tie a channel to another channel's parameter. Make each channel's wiring readable and changeable in a single place, with the same keys, controls, update behaviour and registration order as today. The label text update also resumes layout that it never suspended, so nothing is held back while the texts change; it should lay this control out once, after all eight.

AddViewBindings treats the eight channels as three parallel runs. The first binds KNAM_00 to KNAM_07 to the Text of txtKnam0 to txtKnam7, the second gives cboChan0Prog to cboChan7Prog their program lists, and the third binds KAZU_00 to KAZU_07 to the SelectedValue of those same combo boxes. That makes twenty-four statements whose only real content is a digit, and in the binding statements the digit appears twice, once in the key and once in the control name.

The trouble is that a channel is never stated as a unit. To confirm that channel 3 is right I have to find KNAM_03 with txtKnam3 in one run, cboChan3Prog in the next and KAZU_03 with cboChan3Prog in the last. If somebody writes cboChan2Prog beside KAZU_03, it compiles, and the panel then edits one channel's program through another channel's box. Nothing in the present shape makes such a slip stand out, and any change to the wiring has to be repeated consistently across the runs.

What I want is one row per channel that holds the name key, the name box, the program key and the program box. The digits of a row then sit side by side on one line, where a mismatch is obvious. The three runs become three short passes over the rows, so the property name and the update mode appear once per kind of binding instead of eight times.

I considered building the keys from a prefix and a two-digit index, since KNAM_0n and KAZU_0n are so regular. That would be shorter, but a search for KNAM_05 or KAZU_05 would no longer land here, and these keys are presumably used elsewhere under their full names. It would also still leave the controls to be matched by array position. Keeping the literals in the rows costs eight lines and leaves every key findable.

For the row itself I prefer an anonymous type in a local array over a named nested class. The rows are needed only inside AddViewBindings, and the compiler carries over the declared type of each control. The calls to Add and SetDataSource therefore receive arguments of the same static types as now, with no cast and no base type such as Control in between. The condition is that the eight name boxes share one type and the eight combo boxes share another. That is probably so given how uniformly they are used, and a deviation would fail at compile time, not at run time.

A local table also avoids a question of timing. The controls are created by InitializeComponent, so a field initialiser could not refer to them, and a field filled in the constructor would be state that nobody else needs. Built at the start of AddViewBindings, the rows hold the live controls, because the method can only be called on a constructed panel.

It is tempting to collapse everything into a single pass that binds the name, fills the list and binds the program for each channel. I decide against it because it changes the order of registration. Today the sequence is KNAM_00 to KNAM_07, then all the lists, then KAZU_00 to KAZU_07; a single pass would give KNAM_00, KAZU_00, KNAM_01, KAZU_01 and so on. Whether the binding dictionary cares about order would have to be checked, and there is no gain that justifies the risk. Three passes keep the sequence exactly, including the rule that a combo box has its items before SelectedValue is bound.

Channel 3 shows that the result is equal. Under the present lines it yields Add with KNAM_03, Text and txtKnam3, then SetDataSource on cboChan3Prog, then Add with KAZU_03, SelectedValue and cboChan3Prog, both bindings with OnPropertyChanged. Under the new lines the fourth row holds KNAM_03, txtKnam3, KAZU_03 and cboChan3Prog, and the three passes make those same calls at the same positions: fourth among the names, fourth among the lists, fourth among the programs. GetChannelProgramList is still called once per combo box, so each box keeps a list from its own call.

The label update has a related weakness: it also means to handle the eight channels as one step but does not. It opens with ResumeLayout, sets the texts and ends with PerformLayout. ResumeLayout only undoes an earlier SuspendLayout, and there is none here. With a suspend count of 0 the first line does nothing, and each text that changes the size of an auto-sized label can set off layout work of its own before the final pass.

The opposite case is worse. If a container handling code has already suspended this control, the count is 1, and the stray ResumeLayout drops it to 0 and ends a suspension that belongs to someone else. With SuspendLayout at the start and ResumeLayout(false) at the end, the count goes 0, 1, 0 in the plain case and 1, 2, 1 in the nested one. In the plain case PerformLayout then does the one pass; in the nested case it is deferred until the outer owner resumes. I pass false so that resuming does not lay out just before PerformLayout does the same. The label assignments themselves stay as they are, since each already pairs one label with one typed resource property on a single line.

There are limits. The suspension covers this control only, so if the labels sit in a nested panel, that panel still lays itself out as the texts change; the designer layout has to be checked for that. An exception from a resource lookup would leave the control suspended, which is the usual weakness of this idiom in WinForms code. I accept it, because a missing resource set is already a broken installation.

The signature of AddViewBindings stays, and so does the replacement of parent by this control. The basic settings panel that creates this control and passes on its own bindingDictonary and parent needs no change. A test should record the calls on a binding dictionary and pin down sixteen registrations in order, each key with its control, property and update mode, and also that every combo box has its list before its KAZU key is bound. A second check could count the Layout events raised on the control during a language update.

@@ -1,8 +1,9 @@
 /*
  * Edits the names and program choices of eight channels, numbered 0 to 7, as one parameter panel.
- * Each channel has a text box bound to a KNAM_0n key and a combo box bound to a KAZU_0n key, both
- * registered in AddViewBindings, where the combo lists are filled before their bindings. On load
- * the channel labels take their texts from the resources. NotifyPropertyChanged raises
+ * Each channel has a text box bound to a KNAM_0n key and a combo box bound to a KAZU_0n key. The
+ * channel table in AddViewBindings pairs the keys with their controls, one row per channel: the
+ * names are bound first, then the combo lists are filled, then the program choices are bound. On
+ * load the channel labels take their texts from the resources. NotifyPropertyChanged raises
  * PropertyChanged for whatever property name it is given.
  */
 using System;
@@ -39,7 +40,8 @@
         }
         protected override void UpdateLanguageUI()
         {
-            this.ResumeLayout();
+            // The layout of this control waits until all eight labels have their texts.
+            this.SuspendLayout();
             labKnam0.Text = Resources.UI_UctrlChannelsKnam00;
             labKnam1.Text = Resources.UI_UctrlChannelsKnam01;
             labKnam2.Text = Resources.UI_UctrlChannelsKnam02;
@@ -49,8 +51,9 @@
             labKnam6.Text = Resources.UI_UctrlChannelsKnam06;
             labKnam7.Text = Resources.UI_UctrlChannelsKnam07;
 
-            // PerformLayout after the eight assignments lays the control out again once the
-            // auto-sized labels hold their new texts.
+            // ResumeLayout(false) ends the suspension without a pass of its own; PerformLayout then
+            // lays the control out once, with the auto-sized labels holding their new texts.
+            this.ResumeLayout(false);
             this.PerformLayout();
 
         }
@@ -58,44 +61,46 @@
 
         public override void AddViewBindings(BCUIBindingDictonary bindingDictonary, Control parent)
         {
+            // One row per channel, in channel order. The keys and controls that belong together
+            // stand on one line; the three passes below only walk the rows.
+            var channels = new[]
+            {
+                new { NameKey = "KNAM_00", NameBox = txtKnam0, ProgramKey = "KAZU_00", ProgramBox = cboChan0Prog },
+                new { NameKey = "KNAM_01", NameBox = txtKnam1, ProgramKey = "KAZU_01", ProgramBox = cboChan1Prog },
+                new { NameKey = "KNAM_02", NameBox = txtKnam2, ProgramKey = "KAZU_02", ProgramBox = cboChan2Prog },
+                new { NameKey = "KNAM_03", NameBox = txtKnam3, ProgramKey = "KAZU_03", ProgramBox = cboChan3Prog },
+                new { NameKey = "KNAM_04", NameBox = txtKnam4, ProgramKey = "KAZU_04", ProgramBox = cboChan4Prog },
+                new { NameKey = "KNAM_05", NameBox = txtKnam5, ProgramKey = "KAZU_05", ProgramBox = cboChan5Prog },
+                new { NameKey = "KNAM_06", NameBox = txtKnam6, ProgramKey = "KAZU_06", ProgramBox = cboChan6Prog },
+                new { NameKey = "KNAM_07", NameBox = txtKnam7, ProgramKey = "KAZU_07", ProgramBox = cboChan7Prog }
+            };
+
             //Knam
             parent = this;
             // parent has just been replaced by this control, so every binding here is registered
             // against this control whatever the caller passed. OnPropertyChanged writes Text back
             // on each edit, so each keystroke of a name reaches the source. MaxLength caps a name
             // at 20 characters.
-            bindingDictonary.Add(parent, "KNAM_00", "Text", DataSourceUpdateMode.OnPropertyChanged, txtKnam0);
-            bindingDictonary.Add(parent, "KNAM_01", "Text", DataSourceUpdateMode.OnPropertyChanged, txtKnam1);
-            bindingDictonary.Add(parent, "KNAM_02", "Text", DataSourceUpdateMode.OnPropertyChanged, txtKnam2);
-            bindingDictonary.Add(parent, "KNAM_03", "Text", DataSourceUpdateMode.OnPropertyChanged, txtKnam3);
-            bindingDictonary.Add(parent, "KNAM_04", "Text", DataSourceUpdateMode.OnPropertyChanged, txtKnam4);
-            bindingDictonary.Add(parent, "KNAM_05", "Text", DataSourceUpdateMode.OnPropertyChanged, txtKnam5);
-            bindingDictonary.Add(parent, "KNAM_06", "Text", DataSourceUpdateMode.OnPropertyChanged, txtKnam6);
-            bindingDictonary.Add(parent, "KNAM_07", "Text", DataSourceUpdateMode.OnPropertyChanged, txtKnam7);
+            foreach (var channel in channels)
+            {
+                bindingDictonary.Add(parent, channel.NameKey, "Text", DataSourceUpdateMode.OnPropertyChanged, channel.NameBox);
+            }
 
             // The program lists are attached before the KAZU bindings below, so a bound
             // SelectedValue has items to match. The factory is called separately for each combo
             // box.
-            cboChan0Prog.SetDataSource(DC2311ParameterUIPrintDataListFactory.GetChannelProgramList());
-            cboChan1Prog.SetDataSource(DC2311ParameterUIPrintDataListFactory.GetChannelProgramList());
-            cboChan2Prog.SetDataSource(DC2311ParameterUIPrintDataListFactory.GetChannelProgramList());
-            cboChan3Prog.SetDataSource(DC2311ParameterUIPrintDataListFactory.GetChannelProgramList());
-            cboChan4Prog.SetDataSource(DC2311ParameterUIPrintDataListFactory.GetChannelProgramList());
-            cboChan5Prog.SetDataSource(DC2311ParameterUIPrintDataListFactory.GetChannelProgramList());
-            cboChan6Prog.SetDataSource(DC2311ParameterUIPrintDataListFactory.GetChannelProgramList());
-            cboChan7Prog.SetDataSource(DC2311ParameterUIPrintDataListFactory.GetChannelProgramList());
+            foreach (var channel in channels)
+            {
+                channel.ProgramBox.SetDataSource(DC2311ParameterUIPrintDataListFactory.GetChannelProgramList());
+            }
 
             //kazu
-            bindingDictonary.Add(parent, "KAZU_00", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, cboChan0Prog);
-            // KAZU_01 to KAZU_07 follow KAZU_00 above, binding channel n's combo to key KAZU_0n
-            // through SelectedValue rather than its text.
-            bindingDictonary.Add(parent, "KAZU_01", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, cboChan1Prog);
-            bindingDictonary.Add(parent, "KAZU_02", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, cboChan2Prog);
-            bindingDictonary.Add(parent, "KAZU_03", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, cboChan3Prog);
-            bindingDictonary.Add(parent, "KAZU_04", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, cboChan4Prog);
-            bindingDictonary.Add(parent, "KAZU_05", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, cboChan5Prog);
-            bindingDictonary.Add(parent, "KAZU_06", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, cboChan6Prog);
-            bindingDictonary.Add(parent, "KAZU_07", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, cboChan7Prog);
+            // Each combo is bound through SelectedValue rather than its text. This is a pass of its
+            // own, so the registration order stays all names first, then all programs.
+            foreach (var channel in channels)
+            {
+                bindingDictonary.Add(parent, channel.ProgramKey, "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, channel.ProgramBox);
+            }
 
         }
 
